An area that combines a spoken scenario with delayed particle effects always starts counting the effect delays the moment the player drives in. The effects therefore fire in the middle of the dialogue, even though the Update code describes them as effects played after the voice. A level designer who wants a burst to follow a character's last line has to guess delays that add up every clip length. Each such area should be able to opt in to starting its effects only once its scenario is over, whether it finished or another voice area cut it off. Existing areas must behave as they do now.

Right now OnTriggerEnter handles each flag on its own. With bPlayVoice it ducks the BGM, resets the scenario, plays the first line and records eventName. With bPlayEffect it sets bPlayEffectStart straight away. From then on Update subtracts Time.deltaTime from every entry of fPlayEffectDelay and activates each particle object once its delay drops below zero. The voice and the effects run side by side with no link between them. The only way to place an effect after the dialogue is to add up every clip length plus the 0.2 s pad per line and type that into the delay list. That total breaks whenever a clip is swapped, and it is wrong whenever the balloon is hidden, because the line timer only counts down while uiCharaBaloon.IsVisible() holds.

I want an opt-in public flag, bPlayEffectAfterVoice, defaulting to false so every serialized area keeps its current behaviour. When it is set and the area really started a scenario, entry does not raise bPlayEffectStart. The flag is raised later, at the point where the dialogue stops. The existing delays then count from the end of the voice, so a designer can write 0.5 and mean "half a second after the last line".

There are two points where a scenario stops. The first is the branch in Update where SetScenario returns false. It already stops the balloon, re-enables the lyrics, clears bNowPlaying and undoes the ducking, so starting the effects belongs beside those steps. The second is the interruption check at the top of Update: when eventName no longer matches gameObject.name, another voice area has taken over and this one silently stops advancing. I start the deferred effects there too. The area is already marked bEventComplete and can never be entered again, so leaving the effects unstarted would lose them for good. Both places call one small private helper, StartEffectsAfterVoice, which raises bPlayEffectStart only when bPlayEffect and bPlayEffectAfterVoice are both set. That keeps the condition in one place.

Deferral must only happen when a scenario actually began. SetScenario already returns a bool, and OnTriggerEnter currently throws it away. I capture it in a local, bVoiceStarted, that starts false. It stays false if bPlayVoice is off, if uiCharaBaloon is null, or if eventScenario is empty. In all those cases nothing would ever reach the end-of-scenario branch, so the effects start at entry as they do today. The effect branch starts them immediately unless bPlayEffectAfterVoice is set and bVoiceStarted is true.

I could have reused the unused Time field of EventScenario or the unused fBaloonTime. But Time is serialized per line, may already hold values in scenes, and means something per line, not per area. Giving it a meaning now could change existing areas. Another option is to let the effect loop in Update watch bNowPlaying, but bNowPlaying is set on every entry, including areas with no voice, and is cleared by the interruption check. Tying the effects to it would change today's behaviour for effect-only areas. An explicit flag set at the two stop points is narrower.

One side effect needs checking. The interruption branch also fires for areas that never speak, because bNowPlaying is set on any entry while eventName is never their name. For those areas the helper may set bPlayEffectStart a second time. That is harmless: it is only a start flag, and the effect loop's activeSelf test already makes each object start once. Likewise, an area with the new flag but without bPlayVoice starts its effects at entry, exactly as before.

A remaining weakness stays as it is. If the balloon stops being visible before a line's wait runs out, the scenario stalls and never reaches its end branch, so deferred effects wait with it. This is the same condition that already keeps the lyrics locked and the BGM ducked, and fixing it is a separate matter.

Take an area with two lines whose clips last 3.0 s and 4.0 s, and fPlayEffectDelay of 0.5 and 2.0. Today the first effect fires 0.5 s after entry, during the first line, and the second at 2.0 s. The voice ends around 3.2 + 4.2 = 7.4 s of visible balloon time. With bPlayEffectAfterVoice set, nothing fires during the dialogue. bPlayEffectStart is raised in the same Update call that ends the scenario, before the effect loop runs, so the effects fire at about 7.9 s and 9.4 s. If a second voice area is entered at 5 s, this area's effects fire at about 5.5 s and 7.0 s instead.

Besides the field, the helper and the two call sites in Update, the file's header comment has to mention the option. The doc comment on fPlayEffectDelay says the delays count down in place, and it should say when that countdown begins. The comment in OnTriggerEnter about resetting to the first line stays true.

Tests should pin down four things. With the flag off, effects start on entry. With the flag on and a two-line scenario, no effect object becomes active before the last line's wait expires. Entering another voice area starts the first area's deferred effects. An empty eventScenario with the flag on still starts effects at entry instead of never.

@@ -5,7 +5,8 @@
  * the balloon with its voice clip and waiting the clip length plus 0.2 s before the next. When the
  * lines run out, it stops the balloon, makes lyrics operable again and undoes BGM ducking. The
  * static eventName, shared by every instance, records which area is speaking, so entering another
- * voice area stops the earlier one from advancing.
+ * voice area stops the earlier one from advancing. With bPlayEffectAfterVoice, the delayed effects
+ * of a speaking area wait until its scenario has ended or been interrupted by another voice area.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
 	/// down in place.
 	/// </summary>
 	public List<float> fPlayEffectDelay;
+	/// <summary>
+	/// When set and a scenario was started on entry, the delays above begin counting down only
+	/// after the scenario finishes or is interrupted by another voice area, instead of on entry.
+	/// Without a started scenario the effects begin on entry as usual.
+	/// </summary>
+	public bool bPlayEffectAfterVoice = false;
 
 	public bool bBombAttack = false;
 
@@ -131,6 +138,9 @@
         if (bNowPlaying && eventName != gameObject.name)
         {
             bNowPlaying = false;
+
+            // 中断された場合も、ボイス終了後のエフェクトは開始する
+            StartEffectsAfterVoice();
         }
 
         //バルーンが消えたタイミング
@@ -152,6 +162,9 @@
 
                     //ダッカー処理-立ち去る場合に復帰する
                     bgmManager.Ducker(false);
+
+                    //ボイス終了後のエフェクトを開始する
+                    StartEffectsAfterVoice();
                 }
             }
 
@@ -201,6 +214,15 @@
         return false;
     }
 
+    //ボイス終了後にエフェクトを再生する場合、ここでエフェクトを開始する
+    private void StartEffectsAfterVoice()
+    {
+        if (bPlayEffect && bPlayEffectAfterVoice)
+        {
+            bPlayEffectStart = true;
+        }
+    }
+
 	//衝突判定処理
 	void OnTriggerEnter(Collider other) {
 		// bEventComplete is set only by the goal branch (when the car has a CarController), the
@@ -228,6 +250,9 @@
 				bEventComplete = true;
 			}
 
+			// ボイスの台詞を開始できたか
+			bool bVoiceStarted = false;
+
 			// 音声再生
 			if (bPlayVoice) {
                 if (uiCharaBaloon != null) {
@@ -238,7 +263,7 @@
                     // Resets to the first line before playing it, so a scenario always starts from
                     // the beginning.
                     InitScenario();
-                    SetScenario();
+                    bVoiceStarted = SetScenario();
 
                     // 再生中のオブジェクトのインスタンスの名前を取得
                     eventName = gameObject.name;
@@ -250,7 +275,10 @@
 
 			// エフェクト再生
 			if (bPlayEffect) {
-				bPlayEffectStart = true;
+				// ボイス終了後に再生する場合は、台詞の終了時に開始する
+				if (bPlayEffectAfterVoice == false || bVoiceStarted == false) {
+					bPlayEffectStart = true;
+				}
 			}
 
 			// 車の背後に置いてるライトの色を変更する
